When a scene is loaded through the resource manager, the only way to learn that it finished is to subscribe to the global scene-loaded event and compare the scene name in its shared argument object. A caller that wants to run one piece of code once a particular scene is ready needs a lot of ceremony for that. Loading a scene should accept an optional completion callback, in the same style as starting the asset preload. It should run once, when that scene's load is seen done, and then be forgotten. Existing calls must behave exactly as today.

Today `LoadSceneAsync` asks the helper for an `AsyncOperation` and, if one comes back, stores it in `_sceneAsyncOperations` under the scene name. `OnUpdate` walks that dictionary every frame. For each unfinished load it raises the loading event with the progress. For the first load it finds done, it raises the loaded event with `_sceneLoadedEventArgs.SceneName` set, removes the entry and returns. Completion is therefore only reported through the event manager, and the argument object is reused. A caller that wants "do this when scene X is in" has to subscribe, filter by name and unsubscribe again. `StartPreLoadAsset` already takes an optional `Action callBack = null`, so a callback on the scene load fits the file's own style.

I'll add a trailing optional parameter `Action callBack = null` to `LoadSceneAsync`. Because it comes last and has a default, `LoadSceneAsync("Scene", LoadSceneMode.Additive)` still compiles and behaves as before. So do the one-argument calls, such as the test that expects `LoadSceneAsync("Missing")` to return null with a helper that yields no operation. The callbacks go in a second dictionary, `_sceneLoadedCallBacks`, keyed by scene name and created in the constructor next to `_sceneAsyncOperations`. I considered storing a pair of operation and callback in the existing dictionary. That would change the type of a field that `OnUpdate` reads everywhere and buy nothing. A parallel dictionary keeps the change small, and the loading-progress path stays untouched.

The callback is recorded only after `_sceneAsyncOperations.Add` succeeds. If the same scene is already tracked, `Add` throws before the callback is stored, so an earlier caller's callback is never replaced. If the helper returns null, for example for a scene not in the build, nothing is tracked. The callback is never called, because no operation will ever report done. A null `callBack` is simply not stored. When `_resourceHelp` is null the method returns null before any of this, so the callback is dropped there too. I'll extend the comments on `SetResourceHelper` and in `LoadSceneAsync` so they say so.

In `OnUpdate`, the done branch keeps its order. It sets the scene name, triggers the loaded event and removes the operation. Then it looks the callback up with `TryGetValue`, removes it and invokes it, and returns as before. Event listeners see exactly what they see today, and the callback runs strictly after them. `item` is a copied `KeyValuePair`, so `item.Key` is still valid after the removals.

Both entries are gone before the callback runs. If the callback starts a new load of the same scene, `Add` finds no duplicate key and accepts it. Touching the dictionaries from inside the `foreach` is safe here because the method returns right after, and the enumerator is never advanced again. I'll update the existing comment about that early return to mention the callback.

An example. Take `LoadSceneAsync("Scene", LoadSceneMode.Additive, () => ready = true)` with an operation whose progress reaches 0.9 and then reports `isDone`. Today that call does not compile, because no third parameter exists. Under the new lines it returns the operation. Each frame before completion still raises the loading event with the current progress, for instance 0.9. In the frame that sees `isDone`, the loaded event fires with `SceneName` "Scene", then `ready` becomes true, and neither dictionary holds "Scene" any more. A later frame does nothing for it. The second example uses a helper that returns null: `LoadSceneAsync("Missing", LoadSceneMode.Additive, cb)` returns null, `cb` is not stored, and `OnUpdate(0.02f)` finds nothing to do. That matches today apart from the ignored argument.

`OnClose` clears only the helper and leaves the pending operations as they are. I leave the callbacks alone there too, so they stay consistent with the operations they belong to. Callers in the game project pass two arguments and need no change.

A test should pin down several things. With a helper whose operation is done at once, the callback runs exactly once, on the first `OnUpdate`, and a second `OnUpdate` does not run it again. The loaded event is triggered before the callback. A callback that calls `LoadSceneAsync` for the same scene does not throw. A null operation never invokes the callback. Loading a scene that is already tracked still throws and leaves the first callback in place.

@@ -31,6 +31,11 @@
         /// done.
         /// </summary>
         private Dictionary<string, AsyncOperation> _sceneAsyncOperations;
+        /// <summary>
+        /// Optional one-shot callbacks passed to LoadSceneAsync, keyed by scene name. Each runs
+        /// once, after the loaded event for its scene, and is then forgotten.
+        /// </summary>
+        private Dictionary<string, Action> _sceneLoadedCallBacks;
 
         private IResourceHelp _resourceHelp;
 
@@ -39,6 +44,7 @@
         {
             _eventManager = FrameworkMode.GetModule<EventManager>();
             _sceneAsyncOperations = new Dictionary<string, AsyncOperation>();
+            _sceneLoadedCallBacks = new Dictionary<string, Action>();
             _sceneLoadingEventArgs = new SceneLoadingEventArgs();
             _sceneLoadedEventArgs = new SceneLoadedEventArgs();
             SetResourceHelper(new ResourceHelp());
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// With null, the forwarding methods below return null, default or nothing instead of
-        /// calling a helper.
+        /// calling a helper, and LoadSceneAsync never calls its callBack.
         /// </summary>
         public void SetResourceHelper(IResourceHelp resourceHelp)
         {
@@ -75,7 +81,7 @@
             return _resourceHelp?.LoadResAsset<T>(path) ?? default(T);
         }
 
-        public AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Additive)
+        public AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Additive, Action callBack = null)
         {
             if (_resourceHelp == null)
             {
@@ -84,10 +90,15 @@
 
             var asyncOperation = _resourceHelp.LoadSceneAsync(sceneName, mode);
             // Loading a scene whose earlier load is still tracked throws, because Add rejects
-            // duplicate keys. A scene that is not in the build gives no operation to track.
+            // duplicate keys, and the earlier callBack is kept. A scene that is not in the build
+            // gives no operation to track, and its callBack is never called.
             if (asyncOperation != null)
             {
                 _sceneAsyncOperations.Add(sceneName, asyncOperation);
+                if (callBack != null)
+                {
+                    _sceneLoadedCallBacks[sceneName] = callBack;
+                }
             }
             return asyncOperation;
         }
@@ -119,7 +130,9 @@
 
                 // Only the first finished load found in a frame is handled: its entry is removed
                 // and the method returns at once, so enumeration never continues over the changed
-                // dictionary. Entries after it get their events next frame.
+                // dictionary. Entries after it get their events next frame. Its callBack, if any,
+                // runs after the loaded event and after both entries are removed, so it may start
+                // a new load of the same scene.
                 foreach (var item in _sceneAsyncOperations)
                 {
                     Debugger.Log("加载场景进度"+ item.Value.progress.ToString());
@@ -128,6 +141,12 @@
                         _sceneLoadedEventArgs.SceneName = item.Key;
                         _eventManager.Trigger(this, _sceneLoadedEventArgs);
                         _sceneAsyncOperations.Remove(item.Key);
+                        Action callBack;
+                        if (_sceneLoadedCallBacks.TryGetValue(item.Key, out callBack))
+                        {
+                            _sceneLoadedCallBacks.Remove(item.Key);
+                            callBack();
+                        }
                         return;
                     }
                     _sceneLoadingEventArgs.SceneName = item.Key;
